A synchronized exchange whose target queue resolves to its own name is accepted when it is created, although it can never deliver anything. Creating one should fail at once with an InvalidOperationException naming the exchange, so the misconfiguration is easy to find. The property's description should state the restriction.

Create runs DeliverToQueue through GetTemplateQueueName and hands the result straight to GetExchangeTargetInternal. Nothing compares that result with name, the exchange being built. When the two are equal, the exchange asks the factory for itself as its own target. The factory probably answers by calling Create again for the same name, so this likely ends in unbounded recursion or, at best, an error that says nothing about the setting at fault. The summary on DeliverToQueue only says that the queue receives all messages posted to this one and that a value is required, so it gives no warning either.

The check belongs in Create, after the template naming. Comparing DeliverToQueue with ExchangeName as configured would be simpler, but the existing comment says a template exchange resolves a per-name queue, so only the resolved name shows what this particular instance would deliver to. RunValidation has the same drawback, since it receives no name. InvalidOperationException fits because the argument is fine and the configuration is what is wrong.

Take name "sync-a" with a target that resolves to "sync-a". At present the factory is asked for "sync-a" while "sync-a" is still being created; with the check, Create throws before reaching the factory, and the message contains "sync-a". With a target that resolves to "store-b", the names differ, the factory gets "store-b" as it does today, and the result is wrapped in a SynchronizedExchangeImpl. The comparison is case-sensitive, so "Sync-a" against "sync-a" still goes through. I prefer that to refusing two names the factory may treat as distinct.

Longer loops, where two exchanges deliver to each other, stay out of scope, because one configuration knows only its own target. DualTransactionalExchangeConfig derives from this class and overrides Create, so whether it needs the same protection still has to be checked. A test should pin down the exception for a self-targeting exchange, the same for a template whose resolved target equals the requested name, and normal creation for a different target.

@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// The Queue that will ultimataly recieve all messages posted to this queue
-		/// Required
+		/// Required, and must not resolve to this exchange itself
 		/// </summary>
 		[ExchangeNameRule]
 		[StringNotEmptyRule]
@@ -64,13 +64,23 @@
 		/// <summary>
 		/// Factory create method
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target queue resolves to the exchange that is being created
+		/// </exception>
 		public override IMessageDeliveryTarget Create(string name)
 		{
 			// The queue name is passed through the template naming helper, so a template exchange
 			// resolves a per-name target queue rather than the literal configured name.
-			IMessageDeliveryTarget target = MessageExchangeFactory.GetExchangeTargetInternal(
-                                            ExchangeUtils.GetTemplateQueueName(
-                                            ExchangeName, name, DeliverToQueue));
+			string targetName = ExchangeUtils.GetTemplateQueueName(ExchangeName, name, DeliverToQueue);
+
+			// Compare the resolved name, since a template may only point at itself for some names.
+			if (targetName == name)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The synchronized exchange '{0}' cannot deliver to itself", name));
+			}
+
+			IMessageDeliveryTarget target = MessageExchangeFactory.GetExchangeTargetInternal(targetName);
 
 			// Each Create call builds a new wrapper with its own lock, so only callers that share
 			// this instance are serialised against each other.
